Auto-upgrade on the skill-select screen does all its passes in the frame of the button press. With plenty of gold the screen can stall, the player never sees levels rise, and nothing can be stopped before the gold is spent. Make it play out visibly over a short time, speeding up on long runs. A second press should stop it and keep what was bought, and leaving the screen should stop it too. The button must stay pressable while it runs. The upgrade animation must not still be showing when the screen is reopened after being closed part-way through.

OnClickAutoUpgrade is an ordinary method built around a while loop that leaves only when repeat becomes true. Its own comments give the rule: passes repeat until one in which some Click returns 0 or no entry is clicked. Nothing in the loop hands control back to Unity, so every pass runs before the next frame is drawn. Only then does the method refresh the button and start the animation.

That has three consequences. The work in a single frame grows with the number of passes the gold allows. The player sees the totals before and after but nothing in between. And the decision cannot be taken back, because no input is read until the loop is over. If a Click were ever to keep returning something other than 0, the game would hang rather than merely upgrade for a long time.

The animation has a related weakness. AnimateUpgrade switches upgradeAnimObject on, waits two seconds and switches it off. Unity ends a MonoBehaviour's coroutines when its object is deactivated, and CloseWindow, HideUI and OnClickPlayInfinityMode all deactivate this panel. If the player leaves one second into the animation, the line that switches the object off never runs. The object keeps its own active flag, so it is still on the next time the panel appears, and it stays on until another auto-upgrade runs to the end of its wait.

The natural answer is to turn the existing loop into a coroutine. The class already starts coroutines for loading and for the animation, so this fits. I keep the loop body and its stopping rule where they are and only decide, at the end of each pass, whether to wait before the next one. The order of entries, the handling of locked skills and the pass that ends the run therefore stay the same, and an undisturbed run buys what it buys today.

I consider waiting between individual entries instead of between passes, and decide against it. The foreach walks skillScroll.unis, and yielding inside it would leave an enumerator open across frames in which the list might be rebuilt. Waiting only after a complete pass means each pass enumerates the list afresh. It also means a stop always falls on a pass boundary, so no entry is favoured by the moment of the press.

A fixed wait per pass would be unpleasant for a rich player: at 0.1 seconds each, 1000 passes would take well over a minute and a half. So each step makes one more pass than the one before, up to a cap of 20. The first steps are slow enough to read, and later ones move in batches. Steps 1 to 20 cover 210 passes and the remaining 790 take 40 more, so 1000 passes need 60 steps and 59 waits, about 5.9 seconds. The cap also limits how much work one frame can take on. Both numbers are serialized with ranges, so the pace can be tuned in the Inspector and the cap cannot be set to zero there.

A small example shows that the outcome holds. Take one ball entry whose Click succeeds twice and returns 0 the third time. Under the present lines all three calls happen inside the button press. Under the new lines the first pass happens in the press, then comes a wait of 0.1 seconds, and the second step makes passes two and three and ends the run. The calls and their results are the same, followed by the same button refresh and animation.

The run needs its own flag rather than relying on a non-null Coroutine handle. StartCoroutine executes the routine up to its first yield before it returns. When the first pass already ends the run, for example with an empty list, the routine finishes before the handle is assigned, and the assignment would then make a finished run look live. A boolean set before the start and cleared by the routine itself is right in both cases. Stopping a handle whose routine has already finished should be harmless.

The button needs care while the run is going. SetButtonAutoUp makes it interactable only when CheckButtonEnable says so, and gold falls as the run proceeds. If anything refreshes the button midway, which an entry's Click probably may do, the stop control would be disabled exactly when it is needed. So the running state takes precedence there. imageClick is hidden during a run, and an optional stop sprite can replace the enabled one. With no sprite assigned the button simply keeps its enabled look, so the existing scene works without new artwork. Outside a run the rule for enabling it is untouched.

A press during a run stops it and then does what a finished run does: it refreshes the button against the remaining gold and plays the animation. I keep the animation there because the first pass has already been made by the time a second press can arrive, so the press usually concludes real upgrades. There is no refund, since the entries clicked so far are ordinary purchases. A new run started while the previous animation still shows cancels that animation first, so an older two-second timer cannot switch off the newer one early.

Leaving the screen is different: the run and the animation both end quietly. I put that into one helper and call it before the panel is deactivated in HideUI, OnClickPlayInfinityMode and CloseWindow. In CloseWindow it comes before DeleteAll, so the run is over before its entries are destroyed. An OnDisable hook is the obvious alternative, but switching a child object off while its parent is being deactivated can draw an error from Unity, and the singleton base class may have its own lifecycle methods, which I would have to check.

ShowUI and Show call the same helper at the top. Other code could deactivate the panel directly, in which case the coroutines die while the flag and handles remain set. Clearing them on opening means the button is drawn from a clean state. The helper touches upgradeAnimObject only when this class has started the animation and not yet finished it, so opening the screen for the first time changes nothing about that object.

One difference is visible to any code that calls OnClickAutoUpgrade: it now returns after the first step, not after all the gold has been used. The method is named as a click handler and is probably wired only to the button, but any other caller is worth checking. Its signature stays the same, as do those of ShowUI, Show, HideUI and AnimateUpgrade. The class name matters too, since the lobby manager and the scroll list both use it as a string key, and it does not change. The waits use scaled time, as the existing animation does.

Tests should pin the pass count first: for entries that return 0 on a known pass, the number of Click calls must match the single-frame behaviour. Next, a second press after the first step must leave later passes unmade, put the button back under the gold rule and show the animation. An empty list must finish within the press and leave the following press able to start a new run. Finally, closing during a run or during the two seconds of animation and then reopening must show the animation object off and the button in its ordinary state.

@@ -2,7 +2,9 @@
  * Controls the skill-select screen. ShowUI activates the panel and rebuilds the scroll list
  * through UISkillScrollList.Instance, while Show only reactivates it. Escape or CloseWindow
  * destroys the list entries and hands back to LobbyUIManager to restore the lobby. Auto-upgrade
- * clicks every entry in repeated passes, then plays an animation. The auto-upgrade button looks
+ * clicks every entry in repeated passes spread over time, then plays an animation. Pressing the
+ * button again stops the run and keeps what was bought; leaving the screen stops it as well.
+ * During a run the button stays pressable. Outside a run the auto-upgrade button looks
  * enabled only while the user's gold covers every entry's cost. When ads are removed, one panel is
  * shifted up once.
  */
@@ -26,6 +28,26 @@
     [SerializeField] Sprite spriteEnabled;
     [SerializeField] Sprite spriteUnabled;
     [SerializeField] GameObject upgradeAnimObject;
+    [Header("Auto Upgrade")]
+    [Tooltip("Shown on the button during a run. The enabled sprite is used when this is empty.")]
+    [SerializeField] Sprite spriteStop;
+    [Tooltip("Seconds between two steps of a run.")]
+    [Range(0.02f, 0.5f)]
+    [SerializeField] float autoUpStepDelay = 0.1f;
+    [Tooltip("Most passes over the list that a single step may make.")]
+    [Range(1, 50)]
+    [SerializeField] int autoUpMaxPasses = 20;
+
+    /// <summary>
+    /// True from the press that starts a run until the run finishes or is stopped. The coroutine
+    /// handle cannot tell this, because a run may finish before StartCoroutine returns it.
+    /// </summary>
+    bool isAutoUpgrading;
+    Coroutine autoUpRoutine;
+    /// <summary>
+    /// Set while the upgrade animation is showing, null once it has been switched off.
+    /// </summary>
+    Coroutine upgradeAnimRoutine;
 
     /// <summary>
     /// Guards ChangeUIPosition so the shift is applied only once per instance.
@@ -56,6 +78,9 @@
     }
     public void ShowUI()
     {
+        // The panel may have been deactivated from elsewhere in the middle of a run, and the list
+        // is about to be rebuilt, so nothing of an earlier run may remain.
+        CancelAutoUpgrade();
         this.gameObject.SetActive(true);
         ScrollContentPanel.SetActive(true);
         // The list builds synchronously inside this call, so SnapTo and SetButtonAutoUp on the
@@ -67,18 +92,21 @@
     }
     public void Show()
     {
+        CancelAutoUpgrade();
         ChangeUIPosition();
         SetButtonAutoUp();
         gameObject.SetActive(true);
     }
     public void HideUI()
     {
+        CancelAutoUpgrade();
         this.gameObject.SetActive(false);
     }
     public void OnClickPlayInfinityMode()
     {
         LobbyManager.Instance.PlaySfxButtonClick();
 
+        CancelAutoUpgrade();
         // Deactivating the panel first stops its Escape handling before the scene change starts.
         this.gameObject.SetActive(false);
         LoadNextScene(GlobalDefines.SCENE.Play);
@@ -105,6 +133,8 @@
     public void CloseWindow()
     {
         LobbyManager.Instance.PlaySfxButtonClick();
+        // A run must be over before the entries it clicks are destroyed.
+        CancelAutoUpgrade();
         // Entries are destroyed before the panel is hidden. SkillUIOFF then restores the lobby.
         UISkillScrollList.Instance.DeleteAll();
         this.gameObject.SetActive(false);
@@ -124,15 +154,72 @@
     }
 
     /// <summary>
+    /// Starts an auto-upgrade run, or stops the one in progress. The first pass is made at once and
+    /// the rest follow over time, so the run is usually not finished when this returns. A stopped
+    /// run keeps the upgrades it has made.
+    /// </summary>
+    public void OnClickAutoUpgrade()
+    {
+        if (isAutoUpgrading)
+        {
+            CancelAutoUpgrade();
+            FinishAutoUpgrade();
+            return;
+        }
+
+        // The animation of the previous run may still be showing. Its timer must not switch off
+        // the animation of this run.
+        CancelAutoUpgrade();
+        isAutoUpgrading = true;
+        SetButtonAutoUp();
+        autoUpRoutine = StartCoroutine(RunAutoUpgrade());
+    }
+
+    /// <summary>
+    /// Ends the run and the upgrade animation, if any, without playing anything. Does not refresh
+    /// the button.
+    /// </summary>
+    void CancelAutoUpgrade()
+    {
+        if (autoUpRoutine != null)
+        {
+            StopCoroutine(autoUpRoutine);
+            autoUpRoutine = null;
+        }
+        isAutoUpgrading = false;
+
+        if (upgradeAnimRoutine != null)
+        {
+            StopCoroutine(upgradeAnimRoutine);
+            upgradeAnimRoutine = null;
+            // The stopped coroutine can no longer switch the object off itself.
+            upgradeAnimObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the result of a run that has finished or was stopped by the player.
+    /// </summary>
+    void FinishAutoUpgrade()
+    {
+        SetButtonAutoUp();
+        upgradeAnimRoutine = StartCoroutine(AnimateUpgrade());
+    }
+
+    /// <summary>
     /// Repeats passes over every entry until a pass where some Click returns 0 or no entry is
-    /// clicked; one entry returning 0 ends the loop after that pass.
-    /// </summary>
-    public void OnClickAutoUpgrade()
-    {
+    /// clicked; one entry returning 0 ends the loop after that pass. Passes are grouped in steps
+    /// with a wait between them. The first step makes one pass and each later step one more than
+    /// the step before, up to autoUpMaxPasses.
+    /// </summary>
+    IEnumerator RunAutoUpgrade()
+    {
+        int stepPasses = 1;
+        int passesLeft = stepPasses;
         // Locked skill entries are skipped and do not count as clicked. With an empty list or only
         // locked skills, the first pass ends the loop. Ball, car and player entries pass the
         // user's levels to Click, and skill entries pass their SkillDataManager level. Otherwise
-        // the loop ends only when some Click returns 0.
+        // the loop ends only when some Click returns 0 or the run is cancelled during a wait.
         bool repeat = false;
         while (!repeat)
         {
@@ -184,9 +271,18 @@
             {
                 repeat = true;
             }
-        }
-        SetButtonAutoUp();
-        StartCoroutine(AnimateUpgrade());
+
+            // Waiting only between whole passes keeps the list enumeration within one frame.
+            passesLeft--;
+            if (!repeat && passesLeft <= 0)
+            {
+                yield return new WaitForSeconds(autoUpStepDelay);
+                stepPasses = Mathf.Min(stepPasses + 1, autoUpMaxPasses);
+                passesLeft = stepPasses;
+            }
+        }
+        isAutoUpgrading = false;
+        FinishAutoUpgrade();
     }
 
     /// <summary>
@@ -219,10 +315,13 @@
     }
     public void SetButtonAutoUp()
     {
-        if (CheckButtonEnable())
-        {
-            imageAutoUp.sprite = spriteEnabled;
-            imageClick.enabled = true;
+        // During a run the button is the stop control, so it stays pressable however little gold
+        // is left.
+        if (isAutoUpgrading || CheckButtonEnable())
+        {
+            bool showStop = isAutoUpgrading && spriteStop != null;
+            imageAutoUp.sprite = showStop ? spriteStop : spriteEnabled;
+            imageClick.enabled = !isAutoUpgrading;
             buttonAutoUp.interactable = true;
             Color col = buttonAutoUp.image.color;
             // Only the alpha changes: 1 when enabled and 0.25 when disabled, keeping the button's
@@ -245,6 +344,7 @@
         // The animation object stays on for two seconds of scaled game time.
         yield return new WaitForSeconds(2f);
         upgradeAnimObject.SetActive(false);
+        upgradeAnimRoutine = null;
         yield return null;
     }
 }
